The check that an inserted action's time fits between its neighbours is harder to read than the rule it enforces. It tests the previous action for null again after that case has already returned, writes out the same error twice, and relies on a remark that both conditions can never hold together, which is only true if the log is already in order. State the rule plainly, with one rejection for either neighbour. Which inserts pass, and the error raised, must stay exactly as they are.

The rule here is small: an inserted action may not be earlier than the action ahead of it, nor later than the action behind it, counting whole seconds and only within one period. The present code says this through two long if statements, each mixing a null check, a period comparison and a time comparison, and each ending in its own copy of the same throw. A reader has to compare the two throws word by word to learn that the error code, resource text and exception type are identical.

Two details make it more awkward. The method returns early when target.Previous is null, yet the first time check asks target.Previous != null again, which suggests a case that can no longer arrive there. Then a comment claims the two conditions cannot be true at once because the first uses a strict comparison. That does not follow from the operator alone. With a previous action at 10:05, an insert at 10:03 and a next action at 10:01 in the same period, both comparisons hold. It only works if the neighbours are themselves in order, and nothing in these lines establishes that.

I want each half of the rule to have a name and the rejection to appear once. So I read the two neighbours into locals right after the target is fetched, let the existing guard work on previous, and keep the insert's period id beside its time. Two booleans, isEarlierThanPrevious and isLaterThanNext, then carry the comparisons, and a single if throws when either is true. The null test survives only for next, where it is needed, since an insert at the end of the log has nothing behind it. The misleading comment gives way to one saying that either condition is enough.

I considered a shared helper taking a neighbour and a direction, but the two sides differ in the comparison operator and in whether null is possible, so it would need a flag or a delegate and hide the very thing I want to show. A helper that only builds the exception would remove the duplicated text while leaving both dense conditions in place. Plain locals do more with less, and they avoid spelling out the neighbour's type.

Take a previous action at 10:05.7 and an insert at 10:05.2 in the same period. Today both floor to 10:05, the greater-than test is false, and the insert gets past the first check; with the named conditions isEarlierThanPrevious is false for the same reason. Move the insert to 10:04.9 and it floors to 10:04, so the present code throws from the first block, while the new code sets isEarlierThanPrevious to true and throws the same exception from the shared one.

One ordering difference exists. The comparison with the next action is now worked out even when the previous one already fails, and target.Next is read before the guard. Those are probably plain reads with no side effects, so the outcome is unaffected, but it is worth a quick check of the target type. In the out-of-order example both booleans are true and still only one exception is thrown, with the same code and text as before.

The validation is registered for many insert commands, among them bookings, goals, corners, throw-ins and substitutions, always through the parameterless constructor, so the class's shape must not move and does not. Tests should pin equal seconds passing on both sides, one second too early and one second too late being rejected with the same error, a neighbour in another period being ignored, and a missing next action being accepted. The case where both neighbours disagree with the insert deserves a test too, because the old comment says it cannot happen.

@@ -20,10 +20,12 @@
         // Next neighbours can be looked up.
         var position = CommandTranslator.Translate(command.GameActionRelativePosition);
         var target = fixture.ActionLog.GetTarget(position);
+        var previous = target.Previous;
+        var next = target.Next;
 
         // Make sure that we are inserting around an action in the same phase. If we are inserting in a different
         // phase we have validations that will handle this...
-        if (target.Previous == null || fixture.ActionLog.IsActionInPhaseBreak(target.Previous))
+        if (previous == null || fixture.ActionLog.IsActionInPhaseBreak(previous))
         {
             // With no previous action, or with the previous action in a phase break, there is no
             // neighbour in the same phase to compare against.
@@ -33,6 +35,7 @@
         // The time is resolved against the fixture at the insert position, not taken straight from
         // the command. Its period is what decides which neighbours get compared.
         var insertTime = fixture.GetInsertActionGameTime(position, command.GameAction.GameTime);
+        var insertPeriodId = insertTime.Period.Id;
 
         // We want to just consider the seconds when comparing, not the ticks.
         var insertTimeSeconds = insertTime.FloorTimeToSeconds();
@@ -40,19 +43,20 @@
         // Both sides are floored to seconds before comparing, so sub-second order is ignored. For
         // example, a previous action at 10:05.7 and an insert at 10:05.2 both floor to 10:05, and
         // the insert passes.
-        if (target.Previous != null && target.Previous.GameTime.Period.Id == insertTime.Period.Id &&
-            target.Previous.GameTime.FloorTimeToSeconds() > insertTimeSeconds)
+        var isEarlierThanPrevious =
+            previous.GameTime.Period.Id == insertPeriodId &&
+            previous.GameTime.FloorTimeToSeconds() > insertTimeSeconds;
+
+        // The next action has the same rule in the other direction. An insert at 10:06.9
+        // against a next action at 10:06.1 passes, because both floor to 10:06.
+        var isLaterThanNext =
+            next != null &&
+            next.GameTime.Period.Id == insertPeriodId &&
+            next.GameTime.FloorTimeToSeconds() < insertTimeSeconds;
+
+        // Either condition alone is enough to reject the insert, and both give the same error.
+        if (isEarlierThanPrevious || isLaterThanNext)
         {
-            throw ErrorCodes.Time.InsertedActionTimeIsInconsistentWithSurroundingTimes
-                .Exception(Resources.Fixture_ValidateInsertedActionTime_Inserted_action_time_is_inconsistent_with_surrounding_actions_, ExceptionType.Validation);
-        }
-
-        // Since we are doing > on the first condition, these two conditions will not be true at
-        // the same time.
-        if (target.Next != null && target.Next.GameTime.Period.Id == insertTime.Period.Id && target.Next.GameTime.FloorTimeToSeconds() < insertTimeSeconds)
-        {
-            // The next action has the same rule in the other direction. An insert at 10:06.9
-            // against a next action at 10:06.1 passes, because both floor to 10:06.
             throw ErrorCodes.Time.InsertedActionTimeIsInconsistentWithSurroundingTimes
                 .Exception(Resources.Fixture_ValidateInsertedActionTime_Inserted_action_time_is_inconsistent_with_surrounding_actions_, ExceptionType.Validation);
         }
